Swipe-to-look on the right half of the screen breaks when a second finger gets involved. Suppose a player is already swiping to look and then presses a button on the right half, such as fire. That new touch takes over the look, and the original finger stops steering the camera until it is lifted. A cancelled touch leaves the last look value in place, so the view keeps turning. Only the finger that started the look should steer it, and a cancelled look touch should end the look just as lifting that finger does.

The swipe look rests on two private fields, canLook and fingerIndex. On_TouchStart sets both whenever a touch begins inside the right-hand rect. On_TouchDown writes lookInput from the drag only for the tracked finger. On_TouchUp ends the look when that finger lifts. The doc comment on fingerIndex promises that other fingers neither steer nor end the look. However, On_TouchStart does not check whether a look is already running, so any new touch on the right half simply overwrites fingerIndex.

Here is what that does with two fingers. Finger 0 is swiping and lookInput is at, say, (2, 0). Finger 1 then presses the fire button on the right half. fingerIndex becomes 1, and finger 1 is nearly still, so its On_TouchDown writes a near-zero lookInput. From then on, finger 0's drags fall past both branches of On_TouchDown and are ignored. When finger 1 lifts, On_TouchUp matches it, sets canLook to false and zeroes lookInput. Finger 0 is still on the glass, but each of its frames now goes to the else branch of On_TouchDown, which forces lookInput to zero. The player has to lift and replace the look finger to turn again. With the fix, the touch start of finger 1 is ignored because a different finger is already tracked. Finger 0 keeps steering, and lifting finger 1 leaves the look alone.

On_Cancel has the second weakness. Its summary says so openly: it clears the button flags but leaves look tracking as it is. If the system cancels the look touch while lookInput is (2, 0), canLook stays true and lookInput is never rewritten by that finger again. Update copies it into lookX every frame, so the view keeps spinning until some later touch overwrites it. A cancelled touch means the finger is gone just as much as a lifted one. On_Cancel should therefore end the look under the same condition On_TouchUp uses: canLook is set and the gesture's fingerIndex matches. The button-flag clearing stays exactly as it is.

Both places need the same two-line reset of lookInput and canLook, and On_TouchStart will need it too. I move it into a small private helper rather than repeating it three times. That keeps the meaning of ending a look in one spot. It is private, so nothing outside the class sees it.

Ignoring new touches while a look is tracked has a risk of its own. If the tracked finger ever vanished without an up or cancel event, canLook would stay true forever and swipe look would be locked out. The touch layer probably reuses the lowest free finger index. A new touch arriving with the same index as the tracked one therefore means the old touch has ended unnoticed. So On_TouchStart only ignores a start whose fingerIndex differs from the tracked one. A start with the tracked index is handled normally: on the right half it retakes the look, and elsewhere it ends the stale look through the helper. This keeps the guard from ever trapping the player.

I considered making On_TouchDown stricter as well. Its else branch zeroes lookInput for any touch while no look is tracked. That also wipes values from the "Look" joystick or gamepad, but it is a different question about which source wins. The comment on lookInput already describes it as last writer wins, so I leave it alone. Single-finger swipes behave exactly as before: start on the right half, drag, lift. The gamepad and joystick paths are untouched, so the values callers read from lookX, moveX and the button flags do not change for existing single-touch cases.

Comments have to follow the behaviour. The summary on On_Cancel currently says look tracking is left as it is, and that becomes false, so it gets rewritten. The fingerIndex doc gains "take over" alongside steer and end. The comment in On_TouchDown about other fingers falling past both branches remains accurate.

A test should pin down three things. First, a second touch starting on the right half while finger 0 is tracked leaves fingerIndex at 0, so finger 0's drag still produces a non-zero lookX. Second, lifting the second finger keeps lookX non-zero while finger 0 drags on. Third, a cancel for the tracked finger drops lookX and lookY to zero, while a cancel for another finger clears only the button flags.

@@ -133,7 +133,8 @@
 
 
     /// <summary>
-    /// Finger id of the tracked look touch, so other fingers neither steer nor end the look.
+    /// Finger id of the tracked look touch, so other fingers neither steer, end nor take over the
+    /// look.
     /// </summary>
     private int fingerIndex;
 
@@ -450,19 +451,30 @@
         selectNextPress = false;
         if (canLook && g.fingerIndex == fingerIndex)
         {
-            lookInput = Vector2.zero;
-            canLook = false;
+            StopLook();
         }
     }
 
     void On_TouchStart(Gesture g)
     {
+        // While another finger steers the look, a new touch (for example on a right-hand button)
+        // must not take it over. A start with the tracked id means the old look touch has ended
+        // without an up or cancel, so it is handled like a fresh touch.
+        if (canLook && g.fingerIndex != fingerIndex)
+        {
+            return;
+        }
+
         // Integer division splits the screen, so a width of 1920 gives the right-hand rect x 960,
         // width 960.
         if (g.IsInRect(new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height), true))
         {
             canLook = true;
             fingerIndex = g.fingerIndex;
+        }
+        else if (canLook)
+        {
+            StopLook();
         }
     }
 
@@ -487,14 +499,28 @@
     }
 
     /// <summary>
-    /// A cancelled touch clears the same button flags as a lifted one, but it leaves look tracking
-    /// as it is.
+    /// A cancelled touch clears the same button flags as a lifted one, and a cancelled look finger
+    /// ends look tracking just as lifting it does.
     /// </summary>
     void On_Cancel(Gesture g)
     {
         fireHold = false;
         reloadPress = false;
         selectNextPress = false;
+        if (canLook && g.fingerIndex == fingerIndex)
+        {
+            StopLook();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tracked swipe look: clears the swipe value and frees the look so the next touch on
+    /// the right half can start it again.
+    /// </summary>
+    void StopLook()
+    {
+        lookInput = Vector2.zero;
+        canLook = false;
     }
 
     void GetLookInput(MovingJoystick move)
